An aging line carries what a document was worth and what is still open, but not how far it has been settled. Anyone who wants that on screen or in print has to subtract the two amounts themselves, and a bound form gets no signal to refresh its own figure when either amount changes. Each line should offer the settled amount, and the settled share as a percentage of the original, both read-only and never saved. Bound controls should refresh when either amount changes. A document with an original amount of zero should show zero percent, not fail.

The line stores an original amount and a remaining amount, and the difference between them is what a person chasing a debt usually asks for next: how much has already come in. Nothing on the object answers that directly, so every grid, form or printout that wants it has to do its own subtraction. The percentage is worse, because each place that computes it must also remember the division by zero.

The second half of the gap is notification. The OriginalAmount and RemainingAmount setters store a differing value and then call PropertyHasChanged with their own name only. A figure derived from both has no name of its own, so a control showing it has nothing to listen for. Adding computed properties alone would therefore be half a solution: the first display would be right, and the figure would go stale as soon as somebody corrected an amount in place.

I add two read-only properties, SettledAmount and SettledPercent, computed on every read. The alternative is a pair of backing fields like those behind the amounts and buckets, but then each path that sets an amount would have to keep them in step, and the class is marked Serializable, so they would travel with the object for no benefit. With no field there is nothing to load, nothing to save and nothing that can disagree with the two amounts. Neither stored procedure needs a new parameter, and the class summary says that these figures are not saved.

For notification I have both amount setters call a small private method, OnSettlementChanged, right after their existing PropertyHasChanged call. It raises OnPropertyChanged for the two derived names. I deliberately do not use PropertyHasChanged there, because that is the call that flags the object dirty, and the amount itself has already done so. The call sits inside the same if block, so assigning the current value still announces nothing.

Take an original amount of 300 and a remaining amount of 100. Today a caller reads those two numbers and has to work out the rest; under the new lines SettledAmount gives 200 and SettledPercent gives about 66.67, unrounded. If RemainingAmount is then set to 0, today only RemainingAmount is announced. Afterwards SettledAmount and SettledPercent are announced too, and they read 300 and 100.

Signs need some thought, since credit documents may well be held as negative amounts. With an original of -200 and -50 remaining, the settled amount is -150 and the percentage is 75, because the signs cancel, which is the sensible reading. If the remaining amount has grown past the original, say 120 against 100, both figures come out as -20; I leave that visible instead of clamping it, since hiding it would mask odd data. An original amount of zero has no meaningful share, so the percentage returns 0 before the division. I also leave rounding to the display: rounding to two decimals here would show 100 for a document of 100000 with 1 still open.

Each new getter makes its own CanReadProperty check, as its neighbours do, and then reads the amounts through their properties and not through the fields. A role that may not read one of the amounts therefore gets the same refusal from a figure built on it. Callers can notice two things. PartyAgingReport is a BusinessListBase of these lines, so a changed amount probably reaches list listeners as three item changes where there was one. A grid that generates its columns from public properties will also gain two, which still has to be checked on the screens that bind this list.

A test should pin the 300 and 100 case, the negative document, and the zero original returning 0 for the percentage while the settled amount is still the plain difference. It should also subscribe to PropertyChanged and confirm that changing either amount announces both derived names, that assigning the same value again announces neither, and that merely reading the new properties leaves a clean line clean.

@@ -21,7 +21,8 @@
     /// One open document of a customer or supplier aging report (item of PartyAgingReport): its
     /// party, dates, original and remaining amounts, and the aging buckets the report fills from
     /// the remaining amount. Saved with AddPartyAgingReportLine, UpdatePartyAgingReportLine and
-    /// DeletePartyAgingReportLine.
+    /// DeletePartyAgingReportLine. The settled amount and percentage are worked out from the
+    /// original and remaining amounts on each read and are not saved.
     /// </summary>
     [Serializable()]
     public class PartyAgingReportLine : BusinessBase<PartyAgingReportLine>
@@ -264,6 +265,7 @@
                 {
                     _originalAmount = value;
                     PropertyHasChanged("OriginalAmount");
+                    OnSettlementChanged();
                 }
             }
         }
@@ -282,6 +284,7 @@
                 {
                     _remainingAmount = value;
                     PropertyHasChanged("RemainingAmount");
+                    OnSettlementChanged();
                 }
             }
         }
@@ -428,6 +431,46 @@
                     PropertyHasChanged("Bucket180Plus");
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of the document that is no longer open: the original amount less the remaining
+        /// amount. It is negative when more remains than the document was worth.
+        /// </summary>
+        public decimal SettledAmount
+        {
+            get
+            {
+                CanReadProperty("SettledAmount", true);
+                // Reading through the properties applies the read checks of both amounts too.
+                return OriginalAmount - RemainingAmount;
+            }
+        }
+
+        /// <summary>
+        /// SettledAmount as a percentage of the original amount, not rounded. For example, 300
+        /// with 75 remaining gives 75.
+        /// </summary>
+        public decimal SettledPercent
+        {
+            get
+            {
+                CanReadProperty("SettledPercent", true);
+                decimal original = OriginalAmount;
+                // A document worth nothing has no share to settle, and dividing by it would throw.
+                if (original == 0) return 0;
+                return SettledAmount * 100 / original;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read the settled figures again. The amount setter that calls
+        /// this has already flagged the object dirty.
+        /// </summary>
+        private void OnSettlementChanged()
+        {
+            OnPropertyChanged("SettledAmount");
+            OnPropertyChanged("SettledPercent");
         }
 
         /// <summary>
